The per-octet converters for the call-monitor application addresses each carry their own copy of the same pack call. The system field, the combined address field and the octet index are typed out by hand every time. A single wrong digit would still compile and would quietly read or name the wrong address. State the packing rule once, so that each converter says only which application and which octet it stands for. Registered field names, converter class names, the values handed over when packing and the failure on a short address must all stay as they are.

There are nine per-octet converters here: one for the fourth octet of the first application address, and four each for the second and third. Every one of them derives from CPIntegerConverter and overrides Pack with a single call to ErsIpaddrConverterUtility.Pack. The call always has the same shape: the field, "CP_DMR3SYSTEM", a CALL_MONITOR_APPLICATION name, an ERS_CALLMONAPP name and an index.

Only two facts really differ between these classes: the application number and the octet index. Yet the application number is spelled twice in each call, once inside "CALL_MONITOR_APPLICATION2_IP" and once inside "ERS_CALLMONAPP2IP", and it appears again in the class name and the attribute. Nothing ties the two strings in the call together. If one said 2 and the other 3, the compiler would accept it and the converter would pair one application's source with another's combined field.

The existing comments show the same strain. One explains that the second application's fourth octet makes the same call as its three neighbours except for the index, and that the names stay identical because they read the same address. That is a rule about four classes, written inside one of them and enforced by none. Another describes what happens when the address is too short, but it sits only on the third application's last octet, although the calls for the first and second applications ask for part 3 as well.

So I want one abstract converter between CPIntegerConverter and the nine classes. It takes the application number and the octet index in its constructor, builds both field names from the one number, and holds the only Pack override. Each concrete class shrinks to a constructor that states its two numbers. The names can no longer disagree about the application, because they come from the same argument.

I considered having the shared class take the two field names as strings. That keeps the full names searchable at every converter, but it also keeps the repetition that causes the trouble: all four octets of an address would still spell out both names, and a mismatched pair would still be possible. A separate intermediate class per address would fix that, at the cost of near-identical classes for the second and third applications. The names follow one regular pattern across the three applications, so composing them is simpler.

Composing does have a price. Somebody searching for "CALL_MONITOR_APPLICATION2_IP" no longer lands on these converters. I soften that by spelling both patterns in the summary of the shared class, with n in place of the number, so a search for either prefix still leads to the place where the names are made.

Two bare integers side by side are also easy to swap: base(2, 3) and base(3, 2) both compile and both look reasonable. I therefore pass them as named arguments, application and octetIndex, in every concrete constructor. That costs a few characters and makes a misplaced number obvious on reading.

Take the second octet of the second application. Today ErsCallmonappip2Addr1Converter passes "CP_DMR3SYSTEM", "CALL_MONITOR_APPLICATION2_IP", "ERS_CALLMONAPP2IP" and 1. With application 2 and octetIndex 1, the shared constructor joins "CALL_MONITOR_APPLICATION", 2 and "_IP", then "ERS_CALLMONAPP", 2 and "IP", and keeps 1. The utility gets the same four values in the same order, so for a stored address of 10.20.30.40 the part asked for is still the one holding 20.

The short-address case stays where it is, inside the utility. For the third application with a stored value of 10.20.30, ErsCallmonappip3Addr3Converter asks for part 3 today, and the present comment says this fails in the utility and surfaces as a LegacyCommonException. The new path asks for the same part with the same names, and I add no check or catch around the call. The comment moves next to the single call, where it covers the last octet of all three addresses.

Registration needs some care. Each concrete class keeps its own BLValueConverterAttribute line and its public name, and still has a public parameterless constructor, now written out instead of implied. The shared class is abstract and carries no attribute, so it claims no field. Whatever discovers converters probably goes by the attribute and creates them through that constructor; it is worth checking that it does not trip over an abstract class derived from CPIntegerConverter.

One detail in the call deserves a look at compile time. The present code passes the index as a literal, whereas the shared class passes an int held in a readonly field. The utility's last parameter is probably an int, in which case nothing changes; a narrower type would accept the literal but reject the field, and the build would say so at once. The names become readonly strings, which suits any string parameter.

I do not validate the application number or the index in the constructor. Both come only from the constants in these nine classes, and a range check would add an exception that does not exist today. The header comment says each per-octet converter hands its field to the utility itself, so it has to be reworded to say that the converter states its two numbers and the shared base does the handing over. What it says about the four values remains accurate.

A test should pin the mapping rather than the class layout. For each of the nine converters, packing against a system record whose three addresses differ in every octet should give exactly the octet that the registered field name promises; distinct values matter, because 10.10.10.10 would hide a wrong index and equal addresses would hide a wrong application. A second case should store a three-part address and confirm that packing the fourth octet still ends in a LegacyCommonException for each application.

@@ -1,6 +1,7 @@
 /*
  * Packs and unpacks the four dotted-decimal octets of three call-monitor application IP addresses
- * in the conventional personality for the LIMA family. Each per-octet converter hands its field to
+ * in the conventional personality for the LIMA family. Each per-octet converter states its
+ * application number and octet index, and the base class they share hands the field to
  * ErsIpaddrConverterUtility.Pack together with four values: the DMR3 system reference name, the
  * system record's IP string field, the combined address field and an octet index from 0 to 3. The
  * combined-address converters are built from the '.' separator and the four octet field names. The
@@ -15,16 +16,38 @@
 namespace TALVINOR.RadioFeatures.CompileLogic.BLValueConverters.ConventionalPersonality
 {
     /// <summary>
+    /// Packs one octet of a call-monitor application address. The application number n selects both
+    /// CALL_MONITOR_APPLICATIONn_IP and ERS_CALLMONAPPnIP, so the two always name the same address.
+    /// </summary>
+    public abstract class ErsCallmonappipOctetConverter : CPIntegerConverter
+    {
+        private readonly string _systemIpField;
+        private readonly string _addressField;
+        private readonly int _octetIndex;
+
+        protected ErsCallmonappipOctetConverter(int application, int octetIndex)
+        {
+            _systemIpField = "CALL_MONITOR_APPLICATION" + application + "_IP";
+            _addressField = "ERS_CALLMONAPP" + application + "IP";
+            _octetIndex = octetIndex;
+        }
+
+        public override void Pack(IField dlField)
+        {
+            // Asking for part 3 of a value with fewer than four dot-separated parts fails inside
+            // the utility and surfaces as a LegacyCommonException.
+            ErsIpaddrConverterUtility.Pack(dlField, "CP_DMR3SYSTEM", _systemIpField, _addressField, _octetIndex);
+        }
+    }
+
+    /// <summary>
     /// Bound to the fourth octet of the first application address; index 3 below picks the last of
     /// the four dot-separated parts.
     /// </summary>
     [BLValueConverterAttribute("ConventionalPersonality", "ERS_CALLMONAPP1IP3", ProductFamily.LIMA, "")]
-    public class ErsCallmonappip1Addr3Converter : CPIntegerConverter
+    public class ErsCallmonappip1Addr3Converter : ErsCallmonappipOctetConverter
     {
-        public override void Pack(IField dlField)
-        {
-            ErsIpaddrConverterUtility.Pack(dlField, "CP_DMR3SYSTEM", "CALL_MONITOR_APPLICATION1_IP", "ERS_CALLMONAPP1IP", 3);
-        }
+        public ErsCallmonappip1Addr3Converter() : base(application: 1, octetIndex: 3) { }
     }
 
 
@@ -41,42 +64,27 @@
 
 
     [BLValueConverterAttribute("ConventionalPersonality", "ERS_CALLMONAPP2IP0", ProductFamily.LIMA, "")]
-    public class ErsCallmonappip2Addr0Converter : CPIntegerConverter
+    public class ErsCallmonappip2Addr0Converter : ErsCallmonappipOctetConverter
     {
-        public override void Pack(IField dlField)
-        {
-            ErsIpaddrConverterUtility.Pack(dlField, "CP_DMR3SYSTEM", "CALL_MONITOR_APPLICATION2_IP", "ERS_CALLMONAPP2IP", 0);
-        }
+        public ErsCallmonappip2Addr0Converter() : base(application: 2, octetIndex: 0) { }
     }
 
     [BLValueConverterAttribute("ConventionalPersonality", "ERS_CALLMONAPP2IP1", ProductFamily.LIMA, "")]
-    public class ErsCallmonappip2Addr1Converter : CPIntegerConverter
+    public class ErsCallmonappip2Addr1Converter : ErsCallmonappipOctetConverter
     {
-        public override void Pack(IField dlField)
-        {
-            ErsIpaddrConverterUtility.Pack(dlField, "CP_DMR3SYSTEM", "CALL_MONITOR_APPLICATION2_IP", "ERS_CALLMONAPP2IP", 1);
-        }
+        public ErsCallmonappip2Addr1Converter() : base(application: 2, octetIndex: 1) { }
     }
 
     [BLValueConverterAttribute("ConventionalPersonality", "ERS_CALLMONAPP2IP2", ProductFamily.LIMA, "")]
-    public class ErsCallmonappip2Addr2Converter : CPIntegerConverter
+    public class ErsCallmonappip2Addr2Converter : ErsCallmonappipOctetConverter
     {
-        public override void Pack(IField dlField)
-        {
-            ErsIpaddrConverterUtility.Pack(dlField, "CP_DMR3SYSTEM", "CALL_MONITOR_APPLICATION2_IP", "ERS_CALLMONAPP2IP", 2);
-        }
+        public ErsCallmonappip2Addr2Converter() : base(application: 2, octetIndex: 2) { }
     }
 
     [BLValueConverterAttribute("ConventionalPersonality", "ERS_CALLMONAPP2IP3", ProductFamily.LIMA, "")]
-    public class ErsCallmonappip2Addr3Converter : CPIntegerConverter
+    public class ErsCallmonappip2Addr3Converter : ErsCallmonappipOctetConverter
     {
-        public override void Pack(IField dlField)
-        {
-            // Same call as the other three application-2 octets except for index 3; the source and
-            // combined field names stay identical across all four because they read the same
-            // address.
-            ErsIpaddrConverterUtility.Pack(dlField, "CP_DMR3SYSTEM", "CALL_MONITOR_APPLICATION2_IP", "ERS_CALLMONAPP2IP", 3);
-        }
+        public ErsCallmonappip2Addr3Converter() : base(application: 2, octetIndex: 3) { }
     }
 
 
@@ -92,41 +100,27 @@
 
 
     [BLValueConverterAttribute("ConventionalPersonality", "ERS_CALLMONAPP3IP0", ProductFamily.LIMA, "")]
-    public class ErsCallmonappip3Addr0Converter : CPIntegerConverter
+    public class ErsCallmonappip3Addr0Converter : ErsCallmonappipOctetConverter
     {
-        public override void Pack(IField dlField)
-        {
-            ErsIpaddrConverterUtility.Pack(dlField, "CP_DMR3SYSTEM", "CALL_MONITOR_APPLICATION3_IP", "ERS_CALLMONAPP3IP", 0);
-        }
+        public ErsCallmonappip3Addr0Converter() : base(application: 3, octetIndex: 0) { }
     }
 
     [BLValueConverterAttribute("ConventionalPersonality", "ERS_CALLMONAPP3IP1", ProductFamily.LIMA, "")]
-    public class ErsCallmonappip3Addr1Converter : CPIntegerConverter
+    public class ErsCallmonappip3Addr1Converter : ErsCallmonappipOctetConverter
     {
-        public override void Pack(IField dlField)
-        {
-            ErsIpaddrConverterUtility.Pack(dlField, "CP_DMR3SYSTEM", "CALL_MONITOR_APPLICATION3_IP", "ERS_CALLMONAPP3IP", 1);
-        }
+        public ErsCallmonappip3Addr1Converter() : base(application: 3, octetIndex: 1) { }
     }
 
     [BLValueConverterAttribute("ConventionalPersonality", "ERS_CALLMONAPP3IP2", ProductFamily.LIMA, "")]
-    public class ErsCallmonappip3Addr2Converter : CPIntegerConverter
+    public class ErsCallmonappip3Addr2Converter : ErsCallmonappipOctetConverter
     {
-        public override void Pack(IField dlField)
-        {
-            ErsIpaddrConverterUtility.Pack(dlField, "CP_DMR3SYSTEM", "CALL_MONITOR_APPLICATION3_IP", "ERS_CALLMONAPP3IP", 2);
-        }
+        public ErsCallmonappip3Addr2Converter() : base(application: 3, octetIndex: 2) { }
     }
 
     [BLValueConverterAttribute("ConventionalPersonality", "ERS_CALLMONAPP3IP3", ProductFamily.LIMA, "")]
-    public class ErsCallmonappip3Addr3Converter : CPIntegerConverter
+    public class ErsCallmonappip3Addr3Converter : ErsCallmonappipOctetConverter
     {
-        public override void Pack(IField dlField)
-        {
-            // Asking for part 3 of a value with fewer than four dot-separated parts fails inside
-            // the utility and surfaces as a LegacyCommonException.
-            ErsIpaddrConverterUtility.Pack(dlField, "CP_DMR3SYSTEM", "CALL_MONITOR_APPLICATION3_IP", "ERS_CALLMONAPP3IP", 3);
-        }
+        public ErsCallmonappip3Addr3Converter() : base(application: 3, octetIndex: 3) { }
     }
 
 
